When the drawing board is dragged smaller, it does not reliably reach its smallest size. If a mouse move would take the width under 120 or the height under 90, that move is ignored on that axis, so the board stays at whatever size the previous move left. A quick drag can stop it well short of the minimum. Dragging past the limit should leave the board exactly at the minimum, with the edge opposite the dragged one staying where it was. A board already below the minimum should come up to it when dragged on that axis.

The limits of 120 and 90 are enforced only at the very end, where the computed values are written to the board. Before that, the branches for each edge compute width, height, left and top with no lower bound. When width comes out under 120, the whole horizontal write is skipped, and the same happens vertically under 90. Skipping is not the same as stopping at the limit: the board keeps the last size that happened to pass the check, and which size that is depends on how far apart the mouse moves fall.

Take an origin with X 100 and width 300, and the left edge dragged so that offsetX jumps from 0 to 200 in one move. The present lines compute left 300 and width 100, the check fails, and the board stays 300 wide at left 100. Had there been a move at offset 120 on the way, it would have stopped at width 180 and left 220 instead. The same gesture gives different results depending on the speed of the hand. With the new lines both cases end at width 120 and left 280, so the right edge is still at 400.

The tempting fix is to raise width and height to the minimum just before they are written. That is enough for the right and bottom edges, but wrong for the left and top ones, because left and top have already been moved by the full offset. In the example that would write left 300 with width 120, pushing the right edge from 400 to 420, and further pointer travel would slide the whole board along. So the limit has to be applied where the size is computed, and the position has to follow from the limited size.

For the left and top edges I therefore compute the size first, bound it with Math.Max, and then derive the position as the origin's far edge minus that size. While the size is above the minimum this is the same arithmetic as before: origin Y 100, height 300 and offset -20 still give height 320 and top 80. An offset of 250, which today yields a height of 50 and is dropped, gives height 90 and top 310, with the bottom still at 400. The right and bottom branches only need the bound on the size, since their position stays at the origin's value.

I keep the two checks around the writes. After the change a dragged axis always passes them, but an axis that is not being dragged still carries the origin's own size, and if that is under the minimum the present code leaves it alone. Bounding every axis unconditionally would make a purely vertical drag widen a narrow board, which nobody asked for. The comment there has to say this, because its current wording describes the freezing that goes away.

One consequence is deliberate. If the origin is already under the minimum on the axis being dragged, the first move of the drag brings the board up to 120 or 90, where today it does nothing until the computed size reaches the limit. I do not know whether such a board ever occurs, but ending at the minimum is consistent with what the limit means.

The two numbers now matter in several branches as well as in the checks, so I give them names as constants local to the method; that avoids any clash with other parts of this partial class. Math needs the System namespace imported. The code that creates a WindowReSize uses only its parameterless constructor, which this leaves alone, so no caller has to change.

A test should drag each edge past its limit in a single move and expect exactly 120 or 90 with the opposite edge unmoved, including offsets large enough to make the raw size negative. A corner drag with only one axis past its limit should bound that axis and let the other follow the offset. A small drag should give the same numbers as today, and a vertical drag on a board narrower than 120 should leave its width alone.

@@ -7,6 +7,7 @@
  * outside this method.
  */
 using eBook.Utility;
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -94,33 +95,40 @@
                     // Values start from origin, so an axis that is not being dragged keeps its
                     // original position and size.
                     double top = this.origin.Top, left = this.origin.Left, height = this.origin.Height, width = this.origin.Width;
+                    // The smallest size that a drag can give the board.
+                    const double minWidth = 120;
+                    const double minHeight = 90;
                     if (this.py == PositionCorner.Top) //上下左右的控制
                     {
-                        // The top edge moves by the offset and the height shrinks by the same
-                        // amount, so the bottom stays fixed. Example: origin Y 100, height 300 and
-                        // offset -20 give top 80 and height 320.
-                        top = offsetY + this.origin.Y;
-                        height = this.origin.Height - offsetY;
+                        // The height follows the offset down to minHeight. The top is then measured
+                        // back from the origin's bottom edge, so the bottom stays fixed even at the
+                        // limit. Example: with origin Y 100 and height 300, offset -20 gives
+                        // height 320 and top 80, and offset 250 gives height 90 and top 310.
+                        height = Math.Max(minHeight, this.origin.Height - offsetY);
+                        top = this.origin.Y + this.origin.Height - height;
                     }
                     else if (this.py == PositionCorner.Bottom)
                     {
-                        height = this.origin.Height + offsetY;
+                        height = Math.Max(minHeight, this.origin.Height + offsetY);
                     }
 
                     if (this.px == PositionCorner.Left)
                     {
-                        left = offsetX + this.origin.X;
-                        width = this.origin.Width - offsetX;
+                        // Same as for the top edge: the right edge stays fixed. Example: with
+                        // origin X 100 and width 300, offset 200 gives width 120 and left 280.
+                        width = Math.Max(minWidth, this.origin.Width - offsetX);
+                        left = this.origin.X + this.origin.Width - width;
                     }
                     else if (this.px == PositionCorner.Right)
                     {
-                        width = this.origin.Width + offsetX;
+                        width = Math.Max(minWidth, this.origin.Width + offsetX);
                     }
 
-                    // A width under 120 or a height under 90 is not applied, so on that axis the
-                    // board keeps its last applied size and position. The board and its LayoutRoot
-                    // always receive the same values.
-                    if (width >= 120)
+                    // A dragged axis is already held at the minimum above, so it always passes these
+                    // checks. They only skip an axis that is not being dragged and whose origin is
+                    // smaller than the minimum; the board is left as it is on that axis. The board
+                    // and its LayoutRoot always receive the same values.
+                    if (width >= minWidth)
                     {
                         PlayFunction.DrawingBoard.SetValue(Canvas.LeftProperty, left);
                         PlayFunction.DrawingBoard.Width = width;
@@ -128,7 +136,7 @@
                         PlayFunction.DrawingBoard.LayoutRoot.SetValue(Canvas.LeftProperty, left);
                         PlayFunction.DrawingBoard.LayoutRoot.Width = width;
                     }
-                    if (height >= 90)
+                    if (height >= minHeight)
                     {
                         PlayFunction.DrawingBoard.SetValue(Canvas.TopProperty, top);
                         PlayFunction.DrawingBoard.Height = height;
